Staged program cleanup leaves the directory skeleton behind. It deletes every file and link beneath the staged directory as one all-or-nothing step, but never touches the plain subdirectories. Those subdirectories stay as empty folders, so the staged directory is never actually emptied and stale folders pile up from one staging to the next.

Once the files are committed, cleanup should also remove every subdirectory that is empty, deepest first, and keep the staged root itself. The file step must keep its rollback behaviour. A folder that cannot be removed should stay in place without turning a committed cleanup into a failure.

Today `RemoveStagedProgramFiles` pins the root with `Hold` and walks `ProgramLeaves`. For each entry it takes an exclusive handle, clears read-only if needed and sets the delete disposition. The `finally` block then closes those handles, and that close is what commits the deletions. `ProgramLeaves` descends only into entries whose attributes satisfy `(data.Attributes & (0x10 | 0x400)) == 0x10`, meaning plain directories, and yields everything else. So the walk goes through every plain subdirectory, but none of them is ever opened for removal. After a successful call the staged root still holds the whole folder tree, now empty.

I want pruning to happen only in the success path. The `catch` block always ends with `throw new AggregateException(...)`, so code placed after the `try`/`catch`/`finally` runs only when every leaf was marked. It also runs after the `finally` has closed the leaf handles, so the leaves are gone by then. `programHandle` is a `using var` at method scope, so the root stays pinned through the pruning, and the root is never a candidate.

An obvious alternative is to mark the folders during the first phase, next to the leaves, so they share the rollback. I reject it. As I understand the file system, a delete disposition on a directory is refused while the directory still has entries, and during that phase the leaves are only delete-pending because their handles are still open. Marking a parent would probably fail every time. The folders can only go after the leaves have really disappeared. That means the pruning cannot be rolled back, and its failure semantics must differ from the first phase.

That difference decides the error handling. Throwing after the commit would tell the caller that nothing changed, and that would be false: the files are already gone. An empty folder left behind is harmless. So the pruning never throws. A folder that cannot be opened, is no longer a plain directory, or refuses the disposition just stays.

To collect the folders, the cheapest source is the walk that already happens. `ProgramLeaves` gains a `List<string> folders` parameter and appends `path` right after the recursive `foreach` over that subdirectory has finished. Because the append comes after a folder's contents, the list is in post-order: every folder appears after all folders beneath it. That is exactly the order a bottom-up removal needs, and no sorting is required. The iterator stays lazy, and a folder is recorded only when the enumeration runs past it. If the first phase throws partway, the list is incomplete, but it is never used then.

The per-folder work goes into a new private helper, `RemoveEmptyFolder`. It opens the folder with read-attributes plus delete access, the same flags as the leaf open. The reparse-point flag keeps it from following a link that may have taken the folder's place. Unlike the leaf open, it uses share mode 7 rather than 0. Directories are often held open by watchers that share delete. An exclusive open would fail on those, while a sharing open lets the disposition be set, and the folder goes when the last handle closes. It then re-checks the attributes with `GetFileInformationByHandle` and requires the directory bit with the reparse bit clear. A link or a file found at that path is not the folder that was emptied and is left alone.

Read-only needs the same care as for files. A read-only directory is refused a delete disposition as well. The helper mirrors the leaf logic: it opens a second handle with attribute-only access and full sharing, and clears bit 0x1 through `SetAttributes`. If the disposition then fails, it puts the original attributes back. `SetAttributes` throws `Win32Exception`, so the helper catches that type alone. Restoring is itself attempted in a guarded way, and the attribute handle is disposed in a `finally`. The helper returns whether the disposition was set. For a directory the attributes always include 0x10, so the 0 to 0x80 substitution in `SetAttributes` never comes into play here.

The return value serves the loop in `RemoveStagedProgramFiles`. When a folder is kept, its ancestors cannot be empty. I record kept folders and skip any folder that has a kept folder beneath it, tested with `child.StartsWith(folder + @"\", StringComparison.Ordinal)`. Without this the ancestors would only fail with error 145. But each ancestor that is read-only would have its attribute cleared and restored for nothing, and skipping avoids that churn. An ordinal comparison is enough because every path in the list is built by the same enumeration from the same prefixed root. One case the skip does not cover: a folder whose removal was accepted but is still pending behind another process's handle. Its parent is tried anyway, fails with 145 and stays. That is the intended outcome.

A first example: a staged root `C:\s` with `bin\app.exe`, `bin\lib\x.dll` and an empty `docs`. The method prefixes the root to `\\?\C:\s`. Under the present lines the two files are removed and `\\?\C:\s\bin`, `\\?\C:\s\bin\lib` and `\\?\C:\s\docs` all remain. Under the new lines `folders` ends up as `\\?\C:\s\bin\lib`, then `\\?\C:\s\bin`, then `\\?\C:\s\docs`. `lib` is removed first, and its handle closes when the helper returns. `bin` is then empty and goes next, then `docs`, leaving `C:\s` itself empty.

A second example is the same tree, except something creates `bin\lib\new.txt` after the enumeration. The disposition on `\\?\C:\s\bin\lib` fails and it is kept. `\\?\C:\s\bin` is skipped because `\\?\C:\s\bin\lib` starts with `\\?\C:\s\bin\`. `\\?\C:\s\docs` is still removed, and the call returns normally.

The edge cases behave consistently. A directory junction under the root is still treated as a leaf and removed as a link by the first phase; it is never in `folders`, so its target is untouched. A subdirectory that vanished between listing and descent yields nothing from `ProgramLeaves` but is still recorded; the helper's open then fails and the path is simply skipped. The root never enters the list, so `Hold` callers and the test that holds the staged root are unaffected. The rollback path is unchanged, so the `AggregateException` case behaves exactly as before.

Other parts need matching updates. The file's header comment says only non-directory entries are removed and must describe the pruning. The summary on `ProgramLeaves` should say what it records and in which order. The comment on the `Hold` call still holds, because the root stays pinned for the whole method, pruning included.

Tests should pin down several cases. Nested empty folders vanish while the root survives. A read-only subfolder is removed. A subfolder held open by a handle without delete sharing stays, together with its parent, and no exception is raised. A junction's target directory keeps its contents. The existing failure test should keep showing that, after a rollback, every file and folder is still in place.

@@ -1,11 +1,14 @@
 /*
- * Resolves, creates, pins and identifies install directories through Win32 calls, and removes the
- * non-directory entries beneath a staged directory as one all-or-nothing step. CanonicalPath
+ * Resolves, creates, pins and identifies install directories through Win32 calls, and empties a
+ * staged directory: its non-directory entries go as one all-or-nothing step, and the
+ * subdirectories left empty by that step are then pruned. CanonicalPath
  * climbs to the nearest existing ancestor, asks the system for that ancestor's final path and
  * re-appends the missing names. Hold opens a directory without delete sharing and rejects reparse
  * points. Identity turns such a handle into a volume-and-index string. RemoveStagedProgramFiles
  * uses Hold to pin its root while it marks each leaf for delete-on-close, and on any failure it
- * undoes earlier marks and read-only changes before rethrowing.
+ * undoes earlier marks and read-only changes before rethrowing. Once the leaves are committed it
+ * removes each emptied subdirectory deepest first, leaving in place any that cannot be removed;
+ * the root itself always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +123,12 @@
         // Pins the root for the whole removal; Hold rejects a root that is itself a link.
         using var programHandle = Hold(directory);
         var held = new List<PendingRemoval>();
+        // Filled by the enumeration with every plain subdirectory, deepest first, for the pruning
+        // that follows a successful commit.
+        var folders = new List<string>();
         try
         {
-            foreach (var entry in ProgramLeaves(directory))
+            foreach (var entry in ProgramLeaves(directory, folders))
             {
                 var removal = new PendingRemoval();
                 // Added before the open so that the finally block disposes whatever handle this
@@ -202,13 +208,31 @@
                 if (removal.Handle != null) removal.Handle.Dispose();
             }
         }
+
+        // Reached only when every leaf was marked, after the handles above are closed and the
+        // leaves are gone. The pruning cannot be rolled back, so it never throws: a folder that
+        // cannot be removed stays, and the root remains pinned by programHandle throughout.
+        var kept = new List<string>();
+        foreach (var folder in folders)
+        {
+            // An ancestor of a folder left in place cannot be empty, so it is not opened at all.
+            if (kept.Exists(child => child.StartsWith(folder + @"\", StringComparison.Ordinal)))
+            {
+                kept.Add(folder);
+                continue;
+            }
+            if (!RemoveEmptyFolder(folder))
+                kept.Add(folder);
+        }
     }
 
     /// <summary>
     /// A lazy, depth-first iterator, so the search starts on the first MoveNext and each entry is
-    /// marked before the next is read. A missing directory yields nothing.
+    /// marked before the next is read. A missing directory yields nothing. Each plain subdirectory
+    /// is appended to folders once its own entries have been yielded, so folders fills deepest
+    /// first and a folder is recorded only when the iterator runs past it.
     /// </summary>
-    private static IEnumerable<string> ProgramLeaves(string directory)
+    private static IEnumerable<string> ProgramLeaves(string directory, List<string> folders)
     {
         var search = FindFirstFile(directory + @"\*", out var data);
         if (search == new IntPtr(-1))
@@ -229,8 +253,10 @@
                 // a leaf, so its target is never walked.
                 if ((data.Attributes & (0x10 | 0x400)) == 0x10)
                 {
-                    foreach (var leaf in ProgramLeaves(path))
+                    foreach (var leaf in ProgramLeaves(path, folders))
                         yield return leaf;
+                    // Recorded after its contents, so it follows every folder beneath it.
+                    folders.Add(path);
                 }
                 else
                     yield return path;
@@ -243,6 +269,69 @@
                 throw new Win32Exception(error, directory);
         }
         finally { FindClose(search); }
+    }
+
+    /// <summary>
+    /// Removes one subdirectory that the committed leaf removal has emptied and reports whether its
+    /// deletion was requested. Nothing here throws: the leaves are already gone, so a folder that
+    /// cannot be removed is simply left in place with its attributes as they were.
+    /// </summary>
+    private static bool RemoveEmptyFolder(string folder)
+    {
+        // Delete access with full sharing, so another handle that shares delete, such as a
+        // directory watcher, does not block the removal; the folder then goes when that handle
+        // closes. The reparse-point flag keeps a link that replaced the folder from being followed.
+        using var handle = CreateFile(
+            folder, 0x00000080 | 0x00010000, 7, IntPtr.Zero, 3,
+            0x02000000 | 0x00200000, IntPtr.Zero);
+        if (handle.IsInvalid)
+            return false;
+
+        Information information;
+        if (!GetFileInformationByHandle(handle, out information))
+            return false;
+        // Only a plain directory is pruned. A link or file that took its place since enumeration
+        // is not the folder that was emptied, so it is left alone.
+        if ((information.Attributes & (0x10 | 0x400)) != 0x10)
+            return false;
+
+        SafeFileHandle attributeHandle = null;
+        var cleared = false;
+        var marked = false;
+        try
+        {
+            // A read-only folder refuses a delete disposition as a read-only file does, so the bit
+            // is cleared through an attribute-only handle and put back if the removal fails.
+            if ((information.Attributes & 0x1) != 0)
+            {
+                attributeHandle = CreateFile(
+                    folder, 0x00000100, 7, IntPtr.Zero, 3,
+                    0x02000000 | 0x00200000, IntPtr.Zero);
+                if (attributeHandle.IsInvalid)
+                    return false;
+                SetAttributes(attributeHandle, information.Attributes & ~0x1U);
+                cleared = true;
+            }
+
+            // Fails with error 145 when the folder is no longer empty, for example because an
+            // entry was created in it after enumeration or a child folder is still pending deletion.
+            byte disposition = 1;
+            marked = SetFileInformationByHandle(handle, 4, ref disposition, 1);
+        }
+        catch (Win32Exception)
+        {
+            // Clearing read-only failed, so the folder stays as it is.
+        }
+        finally
+        {
+            if (cleared && !marked)
+            {
+                try { SetAttributes(attributeHandle, information.Attributes); }
+                catch (Win32Exception) { }
+            }
+            if (attributeHandle != null) attributeHandle.Dispose();
+        }
+        return marked;
     }
 
     private static void SetAttributes(SafeFileHandle handle, uint attributes)
